OnSceneChanged does two unrelated things in one body: it clears per-run state with the failure handling inlined in the loop, then decides whether to log the start of a climb. The list of resets also packs fourteen entries onto one very long line, so a missing or misplaced one is hard to spot. Make the scene-change handling easier to read and the list easier to check, with the same resets, order, log texts and conditions as today.

OnSceneChanged currently carries two jobs. It walks Resets with a try and catch written inside the loop, and then, under a separate condition, logs that a climb has started. Each half has its own comment about its own rules: retry on the next change for the first, Level being 0 outside a run for the second. To learn what happens on a scene change, a reader has to take in the failure policy and the climb threshold together, although neither depends on the other in this body.

I want the method to read as its two steps: attempt every reset, then log the climb if there is one. The guarded call moves into TryReset and the climb message into LogClimbStart, each taking the comment that explains it. The summary on OnSceneChanged, which says that one failing reset does not stop the rest, stays true because the catch still surrounds a single reset and the loop carries on after it. I keep the loop in OnSceneChanged, since the remark that resets run in menus too is about the scene change and not about any one reset.

The climb condition becomes an early return, and that is the one place where logic is rewritten, so I check it by value. With Rules.InRun true, Rules.Level 9 and Tfa.Present false, the present condition passes and logs "Climb started on ascent 9."; the new guard finds neither InRun false nor Level below 9 and logs the same text. With Level 8 the present condition fails, and the new guard returns because 8 is below 9, so both stay silent. InRun is still read before Level. The comment suggests the InRun check is redundant, but dropping it would rest on how Rules behaves, so I leave it in.

A failing reset also behaves as before. If Crabs.Reset throws with the message "x", the warning is built from the same delegate's declaring type and the same exception message, probably "Resetting Crabs failed: x", and the next entry still runs. TryReset receives the very delegate held in the array. Wrapping it in a lambda on the way would change the declaring type that the warning reports, so I avoid that.

For the list, I break the fourteen-entry line into three shorter ones without moving any entry, because the array order is the order the resets run in. Splitting the list into several named arrays looks tempting, but the tests fetch Resets by name through reflection as an Action[], so it has to remain one static array of that type. Sorting the entries or putting each group in its own method would put the order at risk for little gain. The other lines are also dense, but this is the worst of them near this spot, and reflowing everything would bury the change in noise.

Plugin calls OnSceneChanged(next), so that signature stays, unused parameter included. No caller should notice anything. A test worth having would pin the order of Resets with Overrides.RestoreAll first, and check that an entry that throws does not keep a later one from running. The climb boundary deserves a check at 8 and 9, if Rules can be set from a test, which still has to be checked.

@@ -19,20 +19,29 @@
 	/// </summary>
 	internal static void OnSceneChanged(Scene next)
 	{
-		// Every reset runs on every scene change, menus included. One that throws is tried again
-		// on the next change, unlike a failed frame step.
-		foreach (Action reset in Resets)
-		{
-			try { reset(); }
-			catch (Exception e) { Plugin.Log.LogWarning($"Resetting {reset.Method.DeclaringType?.Name} failed: {e.Message}"); }
-		}
+		// Every reset runs on every scene change, menus included.
+		foreach (Action reset in Resets) TryReset(reset);
 
-		// Level is 0 outside a run or where the ascent does not apply, so this logs only climbs of
-		// 9 and up.
-		if (Rules.InRun && Rules.Level >= 9)
-		{
-			Plugin.Log.LogInfo($"Climb started on ascent {Rules.Level}" + (Tfa.Present ? " (True Final Ascent installed)." : "."));
-		}
+		LogClimbStart();
+	}
+
+	/// <summary>
+	/// A reset that throws is tried again on the next change, unlike a failed frame step.
+	/// </summary>
+	static void TryReset(Action reset)
+	{
+		try { reset(); }
+		catch (Exception e) { Plugin.Log.LogWarning($"Resetting {reset.Method.DeclaringType?.Name} failed: {e.Message}"); }
+	}
+
+	/// <summary>
+	/// Level is 0 outside a run or where the ascent does not apply, so this logs only climbs of
+	/// 9 and up.
+	/// </summary>
+	static void LogClimbStart()
+	{
+		if (!Rules.InRun || Rules.Level < 9) return;
+		Plugin.Log.LogInfo($"Climb started on ascent {Rules.Level}" + (Tfa.Present ? " (True Final Ascent installed)." : "."));
 	}
 
 	/// <summary>
@@ -44,7 +53,9 @@
 		Overrides.RestoreAll, BoardingPassUi.OnSceneChanged,
 		FogSphereRules.Reset, A11_RuleZero.Reset, A19_NoReviveStatues.Reset, A20_BingBong.Reset, A23_HotSun.Reset, BurnedItems.Reset,
 		A17_BeeAmbush.Reset, A17_Hazards.Reset, A17_ClimbingHazards.Reset, A17_BananaDarkness.Reset, A17_Looker.Reset, A17_ScoutmasterRoutes.Reset, A17_Traps.Reset, GloomCrows.Reset, PeakZombies.Reset,
-		ScatteredBees.Reset, A22_Episodes.Reset, CalderaPathEruptions.Reset, ZombieTargets.Reset, A15_FoodPoison.Reset, ToxicDrink.Reset, A13_ButterFingers.Reset, A14_Items.Reset, ClimbingChalkItem.Reset, ClimbingChalkHands.Reset, ExactStatus.Reset, A14_WorseItems.Reset, Crabs.Reset, Snakes.Venom.EndAll,
+		ScatteredBees.Reset, A22_Episodes.Reset, CalderaPathEruptions.Reset, ZombieTargets.Reset,
+		A15_FoodPoison.Reset, ToxicDrink.Reset, A13_ButterFingers.Reset, A14_Items.Reset, ClimbingChalkItem.Reset, ClimbingChalkHands.Reset,
+		ExactStatus.Reset, A14_WorseItems.Reset, Crabs.Reset, Snakes.Venom.EndAll,
 		A18_AlpineNights.Reset, CalderaTide.Reset, MoreNests.Reset, GloomFood.Reset, MoreWildFood.Reset, KilnAsh.Reset, AlpineSnowfall.Reset,
 		ChallengeModes.Reset, WeatherPhases.Reset, WeatherGrace.Reset, A25_AllWeather.Reset, ExtraTornadoes.Reset,
 		Tfa.Reset, WildFoods.OnMapLoaded,
